The debug gizmo places the spline path correctly in the scene, but code that moves an object along the path only gets a 2D point and must work out the scale and offset itself, which easily applies local scale twice. Let callers ask the component for the world position at a given time, matching exactly where the gizmo draws the path today.

The knowledge of how a sampled point becomes a scene position sits inside the gizmo drawing code. It takes lossyScale, divides the local scale back out of x and y when m_bUseLocalScale is set, scales the point by that ratio and adds transform.position. That is correct, but it is held in local variables of a debug routine, so nothing else can use it. Anyone who wants an object to follow the red line has to repeat the arithmetic, including the subtle division.

The trap is easy to show with numbers. Say the local scale is (2,2) under an unscaled parent, the position is (10,0,0), and GetPosAtTime returns (4,2) with local scale already in it. The gizmo ratio is (1,1), so the line passes through (14,2,0). A caller who multiplies by lossyScale gets (18,4,0), off the drawn path. If the parent is scaled by 3 instead, lossyScale is 6, the ratio is 3 and the right answer is (22,6,0); a caller who only adds the position lands on (14,2,0). The new method returns (14,2,0) and (22,6,0) in those two cases, the same points the present drawing lines compute.

I want the conversion to live in one public method next to the sampling, with the gizmo calling it for both ends of each segment. Adding a method while leaving the gizmo's own copy in place would be less work, but the two could drift apart, and then the drawn line would stop being proof of where objects go. Using transform.TransformPoint looks tempting, yet it would apply local scale again and also bring in rotation, which the gizmo ignores today. That would move paths people have already laid out against the drawn line, so I keep rotation out and say so in the method's comment. GetPosAtTime keeps its signature and its result, since existing callers probably rely on the 2D value.

Two limits deserve care. The division uses the local scale at the moment of the call, whereas control points probably have their scale applied when the spline is built, so a scale changed afterwards would give a mismatch until Init runs again; the comment states that. A local scale of zero on an axis still produces an invalid number there, just as the gizmo arithmetic does now, and I leave that alone. The ratio is now worked out for every sample instead of once per draw, which is a few property reads for each of the debug points and only matters in the editor.

A test should pin the two examples above, plus one with m_bUseLocalScale off, where the ratio is plain lossyScale: a sampled (2,1) with lossyScale (2,2) at (10,0,0) has to give (14,2,0). It should also use a non-zero z position and check that z comes through unchanged, because the sampled point contributes nothing on that axis.

@@ -96,6 +96,25 @@
     }
   }
 
+  /// <summary>
+  /// World position of the path at the given time, exactly where the gizmo draws it. The
+  /// transform's rotation is not applied. With m_bUseLocalScale, call Init again after changing the
+  /// local scale, so that the control points match it.
+  /// </summary>
+  public Vector3 GetWorldPosAtTime(float fTime)
+  {
+    // Sampled points already carry local scale, so dividing it out of lossyScale avoids
+    // applying it twice; with local scale (2,2) under an unscaled parent the ratio is (1,1).
+    Vector3 vSizeRatio = transform.lossyScale;
+    if (m_bUseLocalScale)
+    {
+      vSizeRatio.x /= transform.localScale.x;
+      vSizeRatio.y /= transform.localScale.y;
+      vSizeRatio.z = 1.0f;
+    }
+    return Vector3.Scale( GetPosAtTime( fTime ), vSizeRatio ) + transform.position;
+  }
+
   void OnDestroy()
   {
     m_pgSpline = null;
@@ -113,27 +132,12 @@
       {
         Gizmos.color = Color.red;
         
-        Vector3 vPos = transform.position;
-        
-        // Sampled points already carry local scale, so dividing it out of lossyScale avoids
-        // applying it twice; with local scale (2,2) under an unscaled parent the ratio is (1,1).
-        Vector3 vSizeRatio = transform.lossyScale;
-        if (m_bUseLocalScale)
-        {
-          vSizeRatio.x /= transform.localScale.x;
-          vSizeRatio.y /= transform.localScale.y;
-          vSizeRatio.z = 1.0f;
-        }
-        
         // Draws m_nDebugPointCount segments between times i/N and (i+1)/N, so with 50 the path is
         // covered in steps of 0.02 ending at time 1.
         for (int i = 0; i < m_nDebugPointCount; i++)
         {
-          Vector2 vTestedPosA = GetPosAtTime( (i + 0) / (float)m_nDebugPointCount );
-          Vector2 vTestedPosB = GetPosAtTime( (i + 1) / (float)m_nDebugPointCount );
-
-          Vector3 pointA = Vector3.Scale( vTestedPosA, vSizeRatio ) + vPos;
-          Vector3 pointB = Vector3.Scale( vTestedPosB, vSizeRatio ) + vPos;
+          Vector3 pointA = GetWorldPosAtTime( (i + 0) / (float)m_nDebugPointCount );
+          Vector3 pointB = GetWorldPosAtTime( (i + 1) / (float)m_nDebugPointCount );
 
           Gizmos.DrawLine(pointA, pointB);
         }
